The report for a directly welded column splice always writes a subsection heading that has nothing beneath it. It also writes the column section's headings when none of the column rows is active. Readers who want a compact report get titles that introduce nothing. Let whoever runs the report choose, per report object, to leave such empty parts out. Reports that do not ask for this must come out exactly as today.

Run opens LABEL_SER_0000004D and closes it straight away, so the reporter receives a heading with no content on every run. It then closes the empty-titled group and the first section, and opens LABEL_SER_00000059 without asking whether any column row will follow. The comment there says indexes 2, 3 and 4 each gate a single row. If all three checks fail, the section is nothing but nested titles. Both cases have the same cause: headings are written unconditionally, while rows are conditional or absent.

I want this to be a choice and not a new default, because someone may rely on the fixed outline, for example to compare reports side by side. A boolean property named OmitEmptySections, false unless set, does that. The class is registered as the report type for DirectlyWeldedColumnSplice through Registry.RegisterConnectionViewModel, and the framework probably builds it from the connection and the joint. For that reason I leave the constructor alone and do not add a third parameter. Code that only holds the interface will not see the property, so it has to be set on the concrete report before Run is called.

For the first section, a condition around the begin and end of LABEL_SER_0000004D is enough, since the pair disappears together and the image before it is untouched. For the column section I prefer to return early just before LABEL_SER_00000059 is opened. At that point the first section is already closed, so leaving there keeps every title balanced, and the row code needs no extra nesting. Buffering rows and dropping empty groups afterwards would be more general, but it is far too much machinery for three known indexes. The cost is that the indexes now appear in the early check as well as at the rows, so a comment should say that a new row must be added to both.

Take a connection where IsActive is false for 2, 3 and 4. Today the reporter gets the LABEL_SER_0000004D heading, the closing calls, and then the LABEL_SER_00000059 headings with no values. With the option set, it gets only the two closing calls after the image's own end, and Run finishes. If only index 3 is active, the early check fails at that index and the column section is written in full; only the LABEL_SER_0000004D pair is missing. With the option unset, the condition stops at the property, so IsActive is not even called an extra time and the sequence of reporter calls is the same as now.

A test with a recording reporter should pin down the default sequence, the all-inactive case with the option set, and one case for each single active index, so that no index can drop out of the check unnoticed. It should also count begins against ends in every case. The file's header comment describes both sections as if they were always there, so it needs a sentence about the option.

@@ -2,7 +2,9 @@
  * Writes a directly welded column splice's input data into a report in two sections. The first
  * holds one image, shown every time, and a subsection with no rows; the second lists the column
  * rows. Each column row is written only when the connection's IsActive check for its own index
- * passes, and every TitleBegin is matched by a TitleEnd.
+ * passes, and every TitleBegin is matched by a TitleEnd. By default both sections are written in
+ * full outline; with OmitEmptySections set, the subsection with no rows is left out, and so is
+ * the second section when none of its rows is active.
  */
 using General.Core;
 
@@ -22,6 +24,10 @@
         private readonly DirectlyWeldedColumnSplice mConnection;
         private readonly DirectlyWeldedColumnSpliceJoint mJoint;
 
+        // Set before Run to leave out headings that would have no content beneath them. It is off
+        // by default, which keeps the outline the same for every connection.
+        public bool OmitEmptySections { get; set; }
+
         public DirectlyWeldedColumnSplice_Report(DirectlyWeldedColumnSplice Connection, DirectlyWeldedColumnSpliceJoint Joint)
         {
             mConnection = Connection;
@@ -38,14 +44,27 @@
             // image.
             Reporter.Bitmap(string.Empty, "CnxDirectlyWeldedCS.bmp");
             Reporter.TitleEnd();
-            // Nothing is written between this begin and its end, so only a heading reaches the
-            // reporter.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D);
-            Reporter.TitleEnd();
+            // Nothing is written between this begin and its end, so the subsection is only a
+            // heading and counts as empty for every connection.
+            if (!OmitEmptySections)
+            {
+                Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D);
+                Reporter.TitleEnd();
+            }
             // This call closes the empty-titled group, and the next one closes the first section.
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
+
+            // Every title is closed at this point, so returning here keeps the report balanced.
+            // The indexes are those of the column rows below; a new row must be added here too.
+            if (OmitEmptySections
+                && !mConnection.IsActive(2)
+                && !mConnection.IsActive(3)
+                && !mConnection.IsActive(4))
+            {
+                return;
+            }
 
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
             Reporter.TitleBegin(string.Empty);
